If the service is stopped or disposed while the authentication list is still loading from the server, the load finishes anyway and fills the list. After Stop the service then reports not started but shows authentications, and they stay until the next start. The same happens when Stop and StartAsync follow each other quickly: the answer from the old session is merged into the new one. A load whose session has ended should be dropped, so that a stopped or disposed service keeps an empty list and a restarted one shows only its own data.

RefreshAuthentications checks IsStarted and IsFeatureAuthenticationSupported only once, on entry. In the pull case it then calls EnableAuthenticationEvents(true, null) and awaits GetAuthenticationsAsync. Once the answer arrives it goes straight into the merge loops. Those loops call TryAdd for every incoming entry and remove local entries whose Account is missing from the answer. Nothing between the await and the merge asks whether the service is still in the state it was in when the request went out.

Stop sets IsStarted to false, clears m_authentications and turns events off. Suppose it runs while a pull is waiting. StartAsync awaits RefreshAuthentications, and m_service_OnConnected does too, so a Stop that comes in during a slow first load or during a reconnection hits exactly this window. The pull resumes afterwards and merges its answer into the list that Stop just emptied. Take a server that returns {A, B}. StartAsync sends the request, Stop runs, and then the answer arrives. Today the list ends up holding A and B while IsStarted is false. Events have been switched off, so no push will come to clear it. The entries stay until the next StartAsync replaces them.

Dispose has the same gap. It sets IsStarted to false and disposes the wrapper, but a pull that is already waiting still writes into the collection that callers observe through the read-only Authentications view. The telephony component wires that view to an observable-collection handler, so it would react to entries appearing on a service that is already gone.

Re-reading IsStarted after the await fixes only part of this. If Stop and StartAsync both run while the first pull is waiting, IsStarted is true again when the old answer arrives. The old answer then merges into the new session's list next to the new session's own pull. The data is usually the same, but it belongs to a session that has ended, and it may reflect a server state from before the restart. IsStarted cannot tell the two sessions apart, so I need a marker that changes each time a session ends.

I will add a private integer counter. Stop and Dispose increment it. RefreshAuthentications reads it as its first step, before the IsStarted check. After the await it compares the stored value with the current one and also re-reads IsStarted. If either shows that the session is gone, it returns without touching the list. Reading the counter before the IsStarted check matters. If the counter were read after the check, a Stop that fell between the two reads would leave the refresh holding the new value and the mismatch would go unnoticed. In Stop the increment comes before the Clear. That way any refresh that checks the counter after Stop has begun already sees the change.

The callback thread, thread-pool continuations and the caller of Stop can all touch the counter, so I use Interlocked.Increment to write it and Volatile.Read to read it. Both live in System.Threading, which the file does not import yet, so the using list gains that namespace. A plain field with ++ would probably work on the usual platforms, but it states nothing about memory ordering, and here ordering is the whole point.

Only the pull path needs the check. The push path, from OnAuthenticationsChanged, never awaits, and a push that arrives after Stop already sees IsStarted as false and clears the list. The disconnected branch returns before any merge. I also leave pushes out of the counter. Pushes are allowed while a pull is waiting, because events are enabled before the fetch. Whether a push that lands before the fetch answer is newer or older than that answer cannot be decided from this code, so dropping either one would be a guess. The task is about ended sessions, and I keep it to that.

When a refresh is dropped I return without clearing the list. Stop has already cleared it. After a restart, clearing would wipe whatever the new session's own refresh has merged. Dispose does not clear the list today, and I leave that as it is. The only change is that a stale load can no longer fill the list after Dispose.

Event state stays correct. The refresh calls EnableAuthenticationEvents(true, null) synchronously before it awaits, so a Stop that arrives during the wait sends the disable call after it. Dropping the answer therefore does not leave server events switched on for a stopped service. StartAsync and m_service_OnConnected keep their current behaviour: they await the refresh, which now simply finishes early in this case and throws nothing.

One window stays open. The check happens once, just before the synchronous merge loops. A Stop that runs on another thread in the middle of those loops could still leave entries behind. That window covers only the in-memory merge, not a round trip to the server, so it is far narrower than the one being closed. Closing it would need a lock shared with Stop around the whole merge. The collection is created with a flag that probably makes it safe for concurrent use already, so I do not take that step here.

The comments have to follow. The header comment describes what Stop and Dispose do, and it should say that a load still pending at that moment is dropped. The summary of RefreshAuthentications says what a null list means, and it gains a sentence saying that a fetched list arriving after its session ended is discarded. The new field gets a short comment saying who bumps it and why.

Under the new code the {A, B} example goes like this. The refresh stores generation 0. Stop raises the counter to 1 and clears the list. When the answer arrives, 0 differs from 1, so the refresh returns and Authentications stays empty. In the restart case the first pull stores 0, Stop makes it 1, and the second StartAsync's pull stores 1. The first answer is dropped because of the mismatch, even though IsStarted is true, and only the second pull's data reaches the list. A test should use a fake service whose GetAuthenticationsAsync returns a task the test completes by hand. It should call StartAsync without awaiting, then Stop, then complete the task, and expect an empty Authentications with IsStarted false. A second test should interleave Stop and a new StartAsync, complete the old task, and expect only the entries from the newer fetch. A third should run an ordinary start without interference to confirm the list fills as before.

@@ -3,7 +3,8 @@
  * user service. The list is loaded on StartAsync and after each reconnection, and is replaced by
  * pushes through the service callback. Every refresh merges by Account: matching entries are
  * updated in place, new ones are added and absent ones are removed. Stop clears the list and turns
- * server events off, and Dispose stops the service for good.
+ * server events off, and Dispose stops the service for good. A load that is still waiting for the
+ * server when the service is stopped or disposed is dropped, so it cannot refill the list.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALBEREL.Atlas.Telephony
@@ -30,6 +32,10 @@
         private readonly ATObservableCollection<ATTAuthentication> m_authentications = new ATObservableCollection<ATTAuthentication>(true);
         private readonly IATLog Log;
         private bool m_disposed;
+        // Bumped by Stop and Dispose. A refresh remembers the value it started with and drops its
+        // result when the value has changed by the time the server answers, because the answer
+        // then belongs to a session that has already ended.
+        private int m_refreshGeneration;
 
         public ATTUserService(IUnityContainer a_unity, IATLog a_log = null)
         {
@@ -51,6 +57,8 @@
             {
                 m_disposed = true;
                 IsStarted = false;
+                // A refresh still waiting for the server must not fill the list after disposal.
+                Interlocked.Increment(ref m_refreshGeneration);
                 m_service.SafeDispose();
             }
         }
@@ -95,6 +103,9 @@
                 return;
 
             IsStarted = false;
+            // Any refresh still waiting for the server belongs to the session that ends here. The
+            // counter moves before the list is cleared, so such a refresh sees the change.
+            Interlocked.Increment(ref m_refreshGeneration);
             m_authentications.Clear();
             // Errors while turning events off are ignored, so Stop always leaves the service
             // stopped and the list empty.
@@ -162,10 +173,13 @@
         /// <summary>
         /// A null list means pull: when connected, events are enabled and the full list is fetched;
         /// when disconnected nothing changes. A pushed list is edited in place, with Unused entries
-        /// removed first.
+        /// removed first. A fetched list that arrives after the service was stopped, disposed or
+        /// restarted in the meantime is discarded and leaves the list untouched.
         /// </summary>
         private async Task RefreshAuthentications(List<ATTAuthentication> a_authentications = null)
         {
+            // Read before the IsStarted check, so a Stop that follows the check is still noticed.
+            int generation = Volatile.Read(ref m_refreshGeneration);
             if (!IsStarted || !IsFeatureAuthenticationSupported)
             {
                 m_authentications.Clear();
@@ -178,6 +192,10 @@
                 {
                     m_service.Interface.EnableAuthenticationEvents(true, null);
                     a_authentications = await m_service.Interface.GetAuthenticationsAsync(true, null).ContinueWithThreadPool();
+                    // The service may have been stopped, disposed or restarted while waiting. The
+                    // answer then belongs to an earlier session and must not touch the list.
+                    if (generation != Volatile.Read(ref m_refreshGeneration) || !IsStarted)
+                        return;
                 }
             }
             else
